Once the player stops pushing, the tutorial panel comes back after the same fixed pause of a little over 2 seconds in every step. That delay cannot be changed from the inspector, so a step that needs more time to act, such as the boost step, cannot be given a longer pause. Designers want to set the pause per tutorial step. Steps left unset should keep today's 2 seconds.

While the tutorial runs and the game is neither paused nor over, Update adds Time.deltaTime to countTime on every frame in which neither BallScript.leftPushing nor BallScript.rightPushing is set. Any push resets countTime to zero. The panel is reactivated once countTime > limitTime. limitTime is a private float fixed at 2f, so every step uses the same delay, and it cannot be tuned per scene or per step. The steps differ a lot. State 1 and state 2 ask for one push to a side. State 4 asks the player to find and press the boost button, and the panel is never hidden in that state. States 6 and 7 have no label or image at all. A single hard-coded number fits none of them well.

I will add a public float array, reshowDelayByState, indexed by tutorState, plus a small private GetReshowDelay helper that picks the delay for the current step. An entry is used only if it exists and is greater than zero. Otherwise the helper falls back to limitTime. An empty array, or a step left at zero, therefore behaves exactly as it does now. I prefer this to just making limitTime public. A single public number still could not give step 4 a longer pause than step 1, and that per-step control is the point. I also prefer an array to a set of separate fields named after the steps. The later steps are plain numbers (6 and 7) with no named constants in TutorState, so an array indexed by the raw state covers them without new names. limitTime stays private with the same value. Its comment changes to describe it as the fallback, and the comment in Update is rewritten, since "whatever the step" is no longer true.

The helper checks the array for null, because a component added from code rather than through the inspector may not have it filled in. It also checks that tutorState is inside the array's bounds, so a short array simply stops applying to later steps instead of throwing. The comparison stays strict, countTime > delay, just as it is today. One thing to keep in mind is that countTime is not reset when the step changes. If a step with a shorter delay follows one with a longer delay, the panel may reappear on the very next idle frame. That matches how the single delay behaves now when a state changes mid-pause, so I leave it alone.

Two examples show the difference. Take reshowDelayByState = {0, 0, 0, 0, 5}, tutorState 4, and 3 seconds of idling. Today 3 > 2, so the panel reappears. With the change, the delay is 5 and 3 > 5 is false, so the panel stays as it is until the player has been idle for more than 5 seconds. With the same array in state 1, entry 1 is 0, so the fallback of 2 applies and the panel reappears after a little over 2 seconds, as before. In state 7 the index is past the end of the array, so the delay is also 2.

A test should pin down several cases. An empty or null array must keep the 2-second behaviour in every state. A positive entry must override the delay only for its own state. Zero or negative entries, and states beyond the array's length, must fall back to limitTime. Nothing callers read changes: tutorState, boosterEnabled and the InitTutor methods behave as before.

@@ -45,10 +45,27 @@
 	public int tutorState;
 	private float countTime;
 	/// <summary>
-	/// Seconds of no pushing before Update shows the panel again; the test is strict, so exactly 2
-	/// s is not enough.
+	/// Default seconds of no pushing before Update shows the panel again, used for any step without
+	/// its own positive entry in reshowDelayByState; the test is strict, so exactly 2 s is not enough.
 	/// </summary>
 	private float limitTime = 2f;
+	/// <summary>
+	/// Optional per-step pause before the panel shows again, indexed by tutorState. A missing entry,
+	/// or one that is zero or negative, falls back to limitTime, so an empty array keeps 2 s everywhere.
+	/// </summary>
+	public float[] reshowDelayByState;
+	
+	/// <summary>
+	/// Seconds of no pushing needed before the panel shows again in the current step.
+	/// </summary>
+	private float GetReshowDelay()
+	{
+		if(reshowDelayByState != null
+			&& tutorState >= 0 && tutorState < reshowDelayByState.Length
+			&& reshowDelayByState[tutorState] > 0f)
+			return reshowDelayByState[tutorState];
+		return limitTime;
+	}
 	public Camera nguiCamera;
 	
 	public bool isStateChanged;
@@ -208,9 +225,9 @@
 				//Show
 				countTime += Time.deltaTime;
 				
-				// With limitTime at 2, the panel shows again a little over 2 s after the last
-				// release, whatever the step.
-				if(countTime > limitTime)
+				// The pause comes from reshowDelayByState for the current step, or from limitTime
+				// (2 s) when the step has no positive entry; the test stays strict.
+				if(countTime > GetReshowDelay())
 				{
 					tutorialPanel.gameObject.SetActive(true);
 				}
